When a login attempt runs into its one-minute limit, the cancellation escapes and the login screen gives no explanation of its own. Show the user a readable error saying the login timed out and what to try next, while other failures behave as they do today.

LoginAsync builds a CancellationTokenSource that fires after one minute and passes its token to GetUserAsync and the later steps, down to the Publish of LicenseAgreementRequiredEvent. When a step honours that token it throws OperationCanceledException. The try has only a finally, which resets LoginInProgress, so the exception leaves the method and ErrorMessage keeps the null it was given at the start. The login simply stops being in progress, and the user cannot tell a timeout from a click that did nothing.

I want a catch for OperationCanceledException that sets ErrorMessage. A catch without a condition would be shorter, but it would also label a cancellation with some other origin as a timeout, for instance one raised inside the identity step. I therefore filter on timeoutSource.IsCancellationRequested. A variable declared inside the try is out of scope in the catch, so the source has to be created just before the try. The limit stays at one minute, and cancellationToken is still taken from the source where the comment explains how the steps share it.

Suppose GetUserAsync is still waiting at 60 seconds and throws TaskCanceledException. Today that exception reaches whoever awaits the command and ErrorMessage is null. Afterwards the method ends normally, ErrorMessage says the login did not complete in time, and LoginInProgress still becomes false in the finally. If the same exception arrives after 5 seconds, the filter is false and it propagates as it does now. An awaiting caller will notice that a timeout no longer cancels the task, so I log the exception as a warning to keep the detail.

If the use case already turns cancellation into a failed result, the new path can be reached only from the Publish step; that still has to be checked. A test should pin down the early, unrelated cancellation that must still escape. Covering the timeout itself means waiting out the real minute, because the limit is not adjustable. The view model's Handle methods, which the event proxies forward to, need no change.

@@ -208,6 +208,10 @@
         LoginInProgress = true;
         ErrorMessage = null;
 
+        // Created outside the try block so the catch filter below can tell whether the time limit
+        // was the cause of a cancellation.
+        var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+
         try
         {
             _logger.LogDebug("Starting authentication request");
@@ -218,7 +222,6 @@
             // One token spans every step below. For example, if resolving the identity takes 40
             // seconds, the license query and completing the login share the remaining 20 seconds
             // before the token is cancelled.
-            var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
             var cancellationToken = timeoutSource.Token;
 
             var identityResult = await _loginUseCase.GetUserAsync(cancellationToken);
@@ -252,6 +255,15 @@
 
             await _mediator.Publish(new LicenseAgreementRequiredEvent(identityResult.Value, license.Value), cancellationToken);
         }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            // Only our own time limit is reported here. A cancellation from any other source does
+            // not match the filter and still reaches the caller.
+            _logger.LogWarning(ex, "Login was cancelled because it exceeded the time limit");
+
+            ErrorMessage = "The login did not complete in time. Please check your connection and try again." +
+                           "\n\nTo check for possible causes, please right-click and select \"Diagnostics\" from the menu.";
+        }
         finally
         {
             // Runs on success, early return and exception alike, which re-enables the commands.
